The restart command always gives the stop and start together a fixed 10 second budget. Some services take longer than that to stop and start again, so the restart is reported as failed. Users should be able to give a longer or shorter budget when they restart a service.

Today `Execute` sets `timeoutMilliseconds` to 10000 and never reads it from anywhere else. The stop waits up to that long, and the start gets whatever the stop left over. Only `Arguments[0]` is read. Anything after the service name is ignored. A service that needs, say, 15 seconds to come back up will always hit a timeout. The catch block then prints the exception and the command returns false, even though the service may reach Running a moment later.

The smallest fitting change is an optional second argument that gives the budget in whole seconds. When it is absent, the budget stays 10000 ms. I will not add a separate stop timeout and start timeout. The code already splits one shared budget using the `Environment.TickCount` difference, and that design still works once the total is configurable. I use whole seconds because the header comment already talks about the budget in seconds, and because milliseconds would be awkward to type on a command line.

The argument is checked before the `try` block, next to the other argument checks. Bad input therefore throws in the same way a missing or unknown service name does, rather than being printed and turned into false. It throws if `int.TryParse` fails or if the value is zero or negative. It also throws if the value is above `int.MaxValue / 1000`, so that multiplying by 1000 cannot overflow `timeoutMilliseconds`. Because of where the check sits, a bad timeout is reported before an unknown service name would be. The existing callers construct `RestartServiceCommand` with no arguments and only go through `Execute`, so nothing they rely on changes. The header comment must be corrected, because it states a fixed 10 second budget.

Here are some examples. `restart server` behaves as before: a 10000 ms budget for StudyServer. `restart server 30` currently ignores the "30" and still uses 10000 ms. With the new code it uses 30000 ms, so a stop that takes 3500 ms leaves 26500 ms for the start. `restart helper abc` currently restarts SanakoStudyHelper with 10 seconds. With the new code it throws "Invalid timeout: abc". A test should cover the default, a valid value, zero, a non-number and a value just above the overflow limit.

@@ -1,7 +1,9 @@
 /*
  * Restarts one of two known Windows services by stopping it if needed and then starting it within
- * one shared 10 second budget. The first argument names the service through several aliases; a
- * missing or unknown name throws. Controller failures, including timeouts, are printed and
+ * one shared budget of 10 seconds, or of the number of seconds given as an optional second
+ * argument. The first argument names the service through several aliases; a missing or unknown
+ * name throws, as does a timeout that is not a positive whole number of seconds. Controller
+ * failures, including timeouts, are printed and
  * reported as false, and the controller is disposed once the attempt ends.
  */
 using System;
@@ -27,6 +29,18 @@
             string serviceName = Arguments[0].Trim();
 
             int timeoutMilliseconds = 10000;
+
+            // An optional second argument replaces the default budget, given in whole seconds.
+            if (Arguments.Length > 1)
+            {
+                int timeoutSeconds;
+                if (!int.TryParse(Arguments[1].Trim(), out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                {
+                    throw new Exception("Invalid timeout: " + Arguments[1]);
+                }
+
+                timeoutMilliseconds = timeoutSeconds * 1000;
+            }
 
             // Aliases ignore case: server, studyserver and sanakostudyserver map to StudyServer;
             // helper, studyhelper and sanakostudyhelper map to SanakoStudyHelper.
